When a snapshot refers to a table that is empty on the receiving side, the decode refuses it with a message that barely helps: "no definitions of that kind" does not say which kind, and "an index into an empty table" names neither the table nor the event. The refusal for too many stat shares gives no numbers or player. These refusals usually point to the two sides holding different tables, so the text should say which table or limit is involved and which record ran into it. What is accepted or refused must not change, nor the exception type.

Five refusals on the read side of the snapshot records share one weakness: each knows exactly what went wrong and says almost nothing about it. EntityRecord.Read has just read IsActor and used it to pick a definition count, yet on a count of zero it throws "no definitions of that kind" and leaves the kind out. The overlay check says "an overlay with no statuses" without saying whose overlay. The event helper says "an index into an empty table" for sounds and effects alike. The stats reader says "too many stat shares" or "a share with no actors", with no line, player or count.

That matters because of when these checks fire. A table that is empty on the reader while the stream refers to an entry in it most likely means that the two ends were set up with different tables. The text of the exception is probably what ends up in a log or an error string, so it is the one clue to which table to compare. Today I would have to reproduce the failure under a debugger to learn whether the sound table or the effect table is the empty one.

The conditions themselves are right, so I leave them as they are and put the values already at hand into the messages. For an entity that is the kind taken from IsActor, and for overlays also Def and the overlay count. The entity's id would be nicer still, but Read begins with this = default, so the record has no useful Id at that point. Catching the exception further out and prefixing the id is another option, but it means rethrowing, which risks losing the stack trace or a more specific exception type for a modest gain. The definition index is enough to find the content involved.

For events, ReadIndex is static and receives only the reader and a count. Making it an instance method lets it use Type, Seq and Age, which are decoded ahead of any index. The table name follows from Type: GameSound is the type that indexes sounds, and the other types using the helper index effects. Passing the name in from each call would also work, but it touches every call to supply something the record already determines. The cost is that a future event type indexing a third table has to extend that choice, so I say so in the comment. The helper is private, so no other type is affected.

Take a GameSound event with Seq 3 and Age 2 arriving where the sound table is empty. The present line throws "an index into an empty table". The new one throws "GameSound event (seq 3, age 2) indexes the sound table, which is empty". An ordinary event with a filled table goes past the check and reads its index in 0..count-1 exactly as before.

In the stats reader the empty-actor check sits inside the share loop, although its answer cannot change between iterations. I move it ahead of the loop and guard it with l.ShareCount > 0. It then fires in the same cases as now: a line with no shares passes even when there are no actors, and a line with at least one is refused before any of its shares is read. The cap check still comes first, so a line that breaks both rules is still refused for the cap.

As an example, let the second of four lines belong to player 7 with five shares, within the cap, while the actor table is empty. Today that gives "a share with no actors". Afterwards it gives "stat line 2 of 4 (player 7) has a share count of 5, but the actor table is empty". The cap message likewise gives the line's count, the number of shares already held and the limit.

Every refusal stays a NetProtocolException, and no bits are read differently, so the wire layout is untouched. The visible difference is the wording, and I still have to check that nothing matches on the old strings. Tests should pin that each message names its table, covering both an actor and a fighter against an empty definition table and both a sound and an effect event. They should also confirm that a stat line with zero shares still reads when there are no actors.

@@ -192,8 +192,12 @@
             IsActor = r.ReadBool();
             int count = wire.Index.DefCount(IsActor);
             // An empty table leaves no valid range 0..count-1, so it is refused before any index
-            // is read.
-            if (count == 0) throw new NetProtocolException("no definitions of that kind");
+            // is read. The message says which of the two definition tables is the empty one.
+            if (count == 0)
+            {
+                string kind = IsActor ? "actor" : "fighter";
+                throw new NetProtocolException($"an entity record needs the {kind} definition table, which is empty");
+            }
             Def = Wire.ReadRange(r, 0, count - 1);
             FrameGrid grid = wire.Index.FramesOf(IsActor, Def);
             X = wire.ReadQuant(r, QuantField.PosX);
@@ -236,7 +240,13 @@
             {
                 // An overlay cannot index an empty status table, so a nonzero count is refused in
                 // that case.
-                if (wire.Index.Statuses.Count == 0) throw new NetProtocolException("an overlay with no statuses");
+                // Id is not known yet, so the message names the record by its definition.
+                if (wire.Index.Statuses.Count == 0)
+                {
+                    string kind = IsActor ? "actor" : "fighter";
+                    throw new NetProtocolException(
+                        $"an entity of {kind} definition {Def} has an overlay count of {overlays}, but the status table is empty");
+                }
                 Overlays = new int[overlays];
                 for (int i = 0; i < overlays; i++) Overlays[i] = Wire.ReadRange(r, 0, wire.Index.Statuses.Count - 1);
             }
@@ -478,11 +488,17 @@
 
         /// <summary>
         /// Refuses an empty table, since no index in 0..count-1 exists. This covers sounds and
-        /// effects alike.
-        /// </summary>
-        private static int ReadIndex(BitReader r, int count)
-        {
-            if (count == 0) throw new NetProtocolException("an index into an empty table");
+        /// effects alike. Type, Seq and Age must be read already, as the message names the event
+        /// by them. An event type that indexes another table needs its name added here.
+        /// </summary>
+        private int ReadIndex(BitReader r, int count)
+        {
+            if (count == 0)
+            {
+                string table = Type == WireEvent.GameSound ? "sound" : "effect";
+                throw new NetProtocolException(
+                    $"{Type} event (seq {Seq}, age {Age}) indexes the {table} table, which is empty");
+            }
             return Wire.ReadRange(r, 0, count - 1);
         }
     }
@@ -660,11 +676,22 @@
                 };
                 // The share cap covers the whole block, not one line. If earlier lines already
                 // hold all but one allowed share, a line claiming two is refused.
-                if (Shares.Count + l.ShareCount > Limits.MaxStatShares) throw new NetProtocolException("too many stat shares");
+                if (Shares.Count + l.ShareCount > Limits.MaxStatShares)
+                {
+                    throw new NetProtocolException(
+                        $"stat line {i + 1} of {n} (player {l.PlayerId}) has a share count of {l.ShareCount} "
+                        + $"on top of {Shares.Count} already read, over the limit of {Limits.MaxStatShares}");
+                }
+                // A share cannot index an empty actor table, so a line with any is refused. A line
+                // without shares is fine even then.
+                if (l.ShareCount > 0 && wire.Index.Actors.Count == 0)
+                {
+                    throw new NetProtocolException(
+                        $"stat line {i + 1} of {n} (player {l.PlayerId}) has a share count of {l.ShareCount}, "
+                        + "but the actor table is empty");
+                }
                 for (int k = 0; k < l.ShareCount; k++)
                 {
-                    // A share cannot index an empty actor table, so it is refused.
-                    if (wire.Index.Actors.Count == 0) throw new NetProtocolException("a share with no actors");
                     Shares.Add(new StatShare
                     {
                         Line = Lines.Count,
